The lower supports of a seesaw segment are never told how far to the side they stand. Every other support layout states a sideways offset for each support, but these keep whatever offset is saved on the support location prefab. If a support configuration's prefab carries anything other than zero there, the seesaw's lower supports move off the middle of the track while a turntable's support stays centered.

Lower seesaw supports should always stand centered, and no layout should be able to take its sideways position from the prefab by accident. All other positions, fixed heights and the order of supports must stay as they are.

The defect sits in the loop that places the lower supports of a seesaw. It instantiates `supportConfiguration.supportLocationGO`, assigns the configuration, the segment and `t`, then calls `rebuild` and adds the result to `supportLocations`. It never assigns `sideOffset`. An instantiated copy starts with the values saved on the prefab, so the sideways position of these supports is decided by an asset and not by the layout.

Everywhere else the layout decides. The turntable sets `sideOffset` to 0 explicitly, ordinary track takes it from `sideOffsets[j]`, the upper seesaw supports use `toOffset` and its negative, and the elevator uses 0.5 and -0.5. The class comment also says that each layout sets the side offset. The lower seesaw loop is the one place where that statement is false, which makes me read it as an omission and not as a deliberate use of the prefab's value.

What the loop should say is fairly clear. The turntable shows that a single support at a position is meant to have offset 0, and the lower loop places exactly one support per distance. Had a pair been intended, I would expect mirrored values as in the upper supports. So 0 is the right value, and it probably matches what people see today with prefabs that were never given another offset.

Take a seesaw of length 5, which according to the comment above the loop gives two lower supports at distances 0.5 and 1.5. Suppose the prefab is saved with a `sideOffset` of 0.3. Under the present lines both supports go into `rebuild` with 0.3, although nothing in the layout asks for it. Under the new lines both go in with 0, at the same two distances. With a prefab saved at 0, the result is identical before and after.

The upper supports of the same seesaw do not suffer from this. With that same prefab they are assigned 0.51736 and -0.51736 before `rebuild`, so the saved 0.3 is overwritten. That makes the fault awkward to recognise: the upper pair straddles the track correctly while the lower row leans to one side, and a turntable using the same configuration looks fine too.

The smallest cure is one assignment in the loop. It would repair the symptom, but the cause is that the same sequence of instantiating, assigning, rebuilding and adding is written out by hand for every support, nine times over. Leaving out a line in one copy compiles without complaint and only shows with a particular prefab. I want the side offset to be something a layout cannot forget, so I prefer a shared `addSupportLocation` that takes it as a required parameter.

I also consider giving that parameter a default of 0, which would shorten two calls. I reject it, because a silent default brings back the same kind of omission: a later layout that needs a pair could forget the offset and get two supports on top of each other. Spelling out the 0 costs very little and keeps the decision visible at the call.

The fixed height needs different treatment. Ordinary track, the turntable and the lower seesaw supports do not assign `fixedHeight`, while the upper seesaw and elevator supports do. I cannot tell from these lines which value means that no height is fixed, so writing a 0 there could well pin supports to the wrong level. Two overloads solve this: the one without a height leaves the field untouched, exactly as those layouts do now, and the other assigns it.

Order matters inside the overload with a height. Today `fixedHeight` is always assigned before `rebuild`, and `rebuild` presumably reads it, so setting it afterwards would be a new bug. I therefore split the common work in two: `createSupportLocation` instantiates and fills in the shared fields, and `rebuildAndAdd` does the last two steps. The height assignment falls between them. The remark that the list also holds locations whose rebuild found no ground or too little height moves to `rebuildAndAdd`, since that is where the order is now fixed.

For the elevator, the four calls keep their sequence: `t` 0 with 0.5, `t` 0 with -0.5, then `t` 1 with the same two offsets, all with `fromHeight`. If `fromHeight` comes out as 3, for example, the present lines and the new ones both produce four locations with a fixed height of 3 at those positions. The seesaw still adds its lower supports first, then the positive upper offset, then the negative one. Anything that depends on list order sees no difference.

There is one small shift in evaluation. In the lower seesaw loop the location is instantiated before `getTForDistance` is called, and afterwards `t` is worked out first, because it becomes an argument. I see no way for that to matter, since the distance depends on the segment and not on the new object. If the lookup ever threw, it would do so before leaving a half-filled object behind.

The edges of the lower loop are untouched. The number of supports and their distances come from the same count and the same `0.5f + i`, so a seesaw too short for any lower support still gets none. I also leave the prefab alone: overwriting a field on the copy does not alter the asset, and a configuration whose prefab has an unusual offset keeps it for whatever other code may read it.

The helpers are private and no public or protected signature changes, so `MeshGenerator` still calls `instantiateSupports` and then `afterSupportInstantiation` as before. `EvenlyDistributedSupportInstantiator`, `WoodenSupportInstantiator` and `InvertingWoodenSupportInstantiator` override `instantiateSupports`, and they still compile against the same base. Whether any of them creates its own locations with the same omission still has to be checked; if so, it is a separate matter. The class comment should now name `addSupportLocation` as the route every layout takes, and its claim about the side offset becomes true for all of them.

A test should use a prefab whose `sideOffset` is clearly not zero, because with 0 the old behaviour passes as well. For a seesaw of length 5 it should find the first two collected locations at offset 0, and the next two at 0.51736 and -0.51736 with equal fixed heights. A small subclass can read the protected list before `afterSupportInstantiation` runs. With the same prefab I would also pin the turntable at `t` 0.5 and offset 0, the four elevator combinations in order, and ordinary track following `sideOffsets`, so that the shared path is held to what each layout does now.

@@ -2,8 +2,9 @@
  * Places support locations along a track segment and holds them in a shared list until they are
  * finalized. instantiateSupports empties the list, then picks a layout by segment type: elevator,
  * turntable and seesaw segments get fixed layouts, and any other segment gets evenly spaced
- * supports. Each layout instantiates the configuration's location prefab, sets its segment, t,
- * side offset and sometimes a fixed height, calls rebuild and adds it to the list.
+ * supports. Every layout goes through addSupportLocation, which instantiates the configuration's
+ * location prefab, sets its segment, t, side offset and sometimes a fixed height, calls rebuild
+ * and adds it to the list.
  * afterSupportInstantiation must follow for the same segment: it registers the collected bounding
  * volumes unless the segment is a preview, then clears the list.
  */
@@ -71,6 +72,47 @@
             }
         }
         supportLocations.Clear();
+    }
+
+    /// <summary>
+    /// Adds one support location and leaves its fixedHeight untouched. The side offset is a
+    /// required argument, so the value saved on the prefab never decides where a support stands.
+    /// </summary>
+    private void addSupportLocation(SupportConfiguration supportConfiguration, TrackSegment4 trackSegment, float t, float sideOffset)
+    {
+        rebuildAndAdd(createSupportLocation(supportConfiguration, trackSegment, t, sideOffset));
+    }
+
+    /// <summary>
+    /// Adds one support location that is held at the given height.
+    /// </summary>
+    private void addSupportLocation(SupportConfiguration supportConfiguration, TrackSegment4 trackSegment, float t, float sideOffset, float fixedHeight)
+    {
+        SupportLocation supportLocation = createSupportLocation(supportConfiguration, trackSegment, t, sideOffset);
+        // The height has to be in place before rebuild runs.
+        supportLocation.fixedHeight = fixedHeight;
+
+        rebuildAndAdd(supportLocation);
+    }
+
+    private SupportLocation createSupportLocation(SupportConfiguration supportConfiguration, TrackSegment4 trackSegment, float t, float sideOffset)
+    {
+        SupportLocation supportLocation = Instantiate(supportConfiguration.supportLocationGO);
+        supportLocation.supportConfiguration = supportConfiguration;
+        supportLocation.trackSegment = trackSegment;
+        supportLocation.t = t;
+        supportLocation.sideOffset = sideOffset;
+
+        return supportLocation;
+    }
+
+    private void rebuildAndAdd(SupportLocation supportLocation)
+    {
+        // rebuild runs before the location is added, so the list also holds locations whose
+        // rebuild found no ground or too little height.
+        supportLocation.rebuild();
+
+        supportLocations.Add(supportLocation);
     }
 
     private void instantiateTrackSupports(MeshGenerator meshGenerator, TrackSegment4 trackSegment, GameObject putMeshOnGO, SupportConfiguration supportConfiguration)
@@ -102,15 +144,7 @@
             {
                 for (int j = 0; j < sideOffsets.Length; j++)
                 {                    
-                    SupportLocation supportLocation = Instantiate(supportConfiguration.supportLocationGO);
-                    supportLocation.supportConfiguration = supportConfiguration;
-                    supportLocation.trackSegment = trackSegment;
-                    supportLocation.t = t;
-                    supportLocation.sideOffset = sideOffsets[j];       
-                    // rebuild runs before the location is added, so the list also holds locations
-                    // whose rebuild found no ground or too little height.
-                    supportLocation.rebuild();        
-                    supportLocations.Add(supportLocation);
+                    addSupportLocation(supportConfiguration, trackSegment, t, sideOffsets[j]);
                 }
             }
         }
@@ -118,15 +152,7 @@
 
     private void instantiateTurntableSupports(MeshGenerator meshGenerator, Turntable turntable, GameObject putMeshOnGO, SupportConfiguration supportConfiguration)
     {
-        SupportLocation supportLocation = Instantiate(supportConfiguration.supportLocationGO);
-        supportLocation.supportConfiguration = supportConfiguration;
-        supportLocation.trackSegment = turntable;
-        supportLocation.t = 0.5f;
-        supportLocation.sideOffset = 0;
-
-        supportLocation.rebuild();
-
-        supportLocations.Add(supportLocation);
+        addSupportLocation(supportConfiguration, turntable, 0.5f, 0);
     }
 
     private void instantiateSeesawSupports(MeshGenerator meshGenerator, Seesaw seesaw, GameObject putMeshOnGO, SupportConfiguration supportConfiguration)
@@ -138,14 +164,8 @@
         // starting half a unit in: a length of 5 gives 2 supports at distances 0.5 and 1.5.
         for (int i = 0; i < supportCount; i++)
         {
-            SupportLocation supportLocation = Instantiate(supportConfiguration.supportLocationGO);
-            supportLocation.supportConfiguration = supportConfiguration;
-            supportLocation.trackSegment = seesaw;
-            supportLocation.t = seesaw.getTForDistance(0.5f + i);            
-
-            supportLocation.rebuild();
-
-            supportLocations.Add(supportLocation);
+            // One centered support per distance, whatever side offset the prefab was saved with.
+            addSupportLocation(supportConfiguration, seesaw, seesaw.getTForDistance(0.5f + i), 0);
         }
 
         //Upper supports
@@ -157,27 +177,8 @@
         fromHeight += ScriptableSingleton<AssetManager>.Instance.trackSeesawGO.additionalCrossBeamLength
             * ScriptableSingleton<AssetManager>.Instance.trackSeesawGO.additionalCrossBeamMultiplier;
 
-        SupportLocation supportLocationLeft = Instantiate(supportConfiguration.supportLocationGO);
-        supportLocationLeft.supportConfiguration = supportConfiguration;
-        supportLocationLeft.trackSegment = seesaw;
-        supportLocationLeft.t = 0.5f;
-        supportLocationLeft.sideOffset = toOffset;
-        supportLocationLeft.fixedHeight = fromHeight;
-
-        supportLocationLeft.rebuild();
-
-        supportLocations.Add(supportLocationLeft);
-
-        SupportLocation supportLocationRight = Instantiate(supportConfiguration.supportLocationGO);
-        supportLocationRight.supportConfiguration = supportConfiguration;
-        supportLocationRight.trackSegment = seesaw;
-        supportLocationRight.t = 0.5f;
-        supportLocationRight.sideOffset = -toOffset;
-        supportLocationRight.fixedHeight = fromHeight;
-
-        supportLocationRight.rebuild();
-
-        supportLocations.Add(supportLocationRight);
+        addSupportLocation(supportConfiguration, seesaw, 0.5f, toOffset, fromHeight);
+        addSupportLocation(supportConfiguration, seesaw, 0.5f, -toOffset, fromHeight);
     }
 
     private void instantiateElevatorSupports(MeshGenerator meshGenerator, ElevatorStraight elevatorStraight, GameObject putMeshOnGO, SupportConfiguration supportConfiguration)
@@ -192,48 +193,9 @@
 
         // There are two supports at each end (t 0 and t 1), half a unit to either side, and they
         // differ only in t and side offset.
-        SupportLocation supportLocationStart1 = Instantiate(supportConfiguration.supportLocationGO);
-        supportLocationStart1.supportConfiguration = supportConfiguration;
-        supportLocationStart1.trackSegment = elevatorStraight;
-        supportLocationStart1.t = 0;
-        supportLocationStart1.sideOffset = 0.5f;
-        supportLocationStart1.fixedHeight = fromHeight;
-
-        supportLocationStart1.rebuild();
-
-        supportLocations.Add(supportLocationStart1);
-
-        SupportLocation supportLocationStart2 = Instantiate(supportConfiguration.supportLocationGO);
-        supportLocationStart2.supportConfiguration = supportConfiguration;
-        supportLocationStart2.trackSegment = elevatorStraight;
-        supportLocationStart2.t = 0;
-        supportLocationStart2.sideOffset = -0.5f;
-        supportLocationStart2.fixedHeight = fromHeight;
-
-        supportLocationStart2.rebuild();
-
-        supportLocations.Add(supportLocationStart2);
-
-        SupportLocation supportLocationEnd1 = Instantiate(supportConfiguration.supportLocationGO);
-        supportLocationEnd1.supportConfiguration = supportConfiguration;
-        supportLocationEnd1.trackSegment = elevatorStraight;
-        supportLocationEnd1.t = 1;
-        supportLocationEnd1.sideOffset = 0.5f;
-        supportLocationEnd1.fixedHeight = fromHeight;
-
-        supportLocationEnd1.rebuild();
-
-        supportLocations.Add(supportLocationEnd1);
-
-        SupportLocation supportLocationEnd2 = Instantiate(supportConfiguration.supportLocationGO);
-        supportLocationEnd2.supportConfiguration = supportConfiguration;
-        supportLocationEnd2.trackSegment = elevatorStraight;
-        supportLocationEnd2.t = 1;
-        supportLocationEnd2.sideOffset = -0.5f;
-        supportLocationEnd2.fixedHeight = fromHeight;
-
-        supportLocationEnd2.rebuild();
-
-        supportLocations.Add(supportLocationEnd2);
+        addSupportLocation(supportConfiguration, elevatorStraight, 0, 0.5f, fromHeight);
+        addSupportLocation(supportConfiguration, elevatorStraight, 0, -0.5f, fromHeight);
+        addSupportLocation(supportConfiguration, elevatorStraight, 1, 0.5f, fromHeight);
+        addSupportLocation(supportConfiguration, elevatorStraight, 1, -0.5f, fromHeight);
     }
 }
